Validators can only describe path arguments that must be given. Every path check reports a missing argument as an error, so a tool whose argument may be left out, but whose file or folder must be in a certain state when it is given, has no check to use. Its author has to wrap the call in a null test each time.

Validators should be able to say that an optional path must exist, or must not exist, if it is given. Leaving it out should be valid, and a wrong path should give the same error text as today. Existing checks must keep their results and messages.

The path helpers in this base class all end in one private check. Required passes exists as null, RequiredExistent passes true and RequiredNotExistent passes false. The check looks at the FileSystemInfo first, and if that is null it appends "the argument [...] is not specified." and returns. Only after that does it compare Exists with the wanted state.

So two separate questions are tied together: whether the argument has to be there, and what state the path must be in. The second can be chosen through exists, while the answer to the first is fixed as yes. A subclass with an optional input file can only call RequiredExistent behind its own null test, or skip the check and let the tool fail later on a bad path. The first option repeats a rule that belongs here, and the second loses an error the validator is meant to collect.

The need is therefore for the private check to be told whether null is an error. I give it a mandatory parameter next to exists, and only the null branch reads it. The three existing helpers pass mandatory: true, so they take the same route as before. Two new public helpers, OptionalExistent and OptionalNotExistent, pass false together with the wanted state.

The private method is called Required today, and a call to Required that says mandatory: false would contradict itself. I rename it to CheckPath. It is private, so no subclass can be calling it. The public names and signatures stay exactly as they are, which matters because the job tools already call RequiredExistent and RequiredNotExistent with a name and a path object, and also Required with a plain string.

I considered adding an optional parameter to RequiredExistent and RequiredNotExistent instead. It would save two methods, but a call such as RequiredExistent with a flag saying it is not required reads badly, and a bare false at the end of the argument list is easy to misread. Separate names keep a Validate body readable as a list of rules, which is the way subclasses use this class now. I also leave out a plain Optional helper with no wanted state, because it could never report anything.

Take an argument named SettingsXml that was not given. Under the present lines, RequiredExistent("SettingsXml", null) appends "the argument [SettingsXml] is not specified." and it still does so afterwards, since mandatory is true. OptionalExistent("SettingsXml", null) enters the same null branch, finds mandatory false, appends nothing and returns. The buffer stays empty, so this argument does not turn Ok false.

Now suppose the argument is given as C:\data\settings.xml and that file is missing. OptionalExistent passes the null test, compares false with true and appends "SettingsXml [C:\data\settings.xml] does not exist.", which is the same line RequiredExistent appends for that input. For an optional output that is already on disk, OptionalNotExistent compares true with false and the line ends in "is existing." There is no new message text, so anyone who knows the present errors will understand the new ones.

The return in the null branch must stay outside the new test. If it moved inside, an optional argument that was left out would fall through to fileSystemInfo.Exists and throw a NullReferenceException. Left out means a null object here, as in the existing check. An argument the user did not type probably reaches the validator as null, but that depends on how the argument class builds its path properties, so it still has to be checked before a tool adopts the new helpers. Both helpers accept FileSystemInfo, so files and folders are covered alike.

Some comments have to follow. The header says that subclasses call the Required helpers and that the private check treats null as missing, and the second statement is no longer true for every call. The note above the comparison names only RequiredExistent as its example, though it now serves the optional helper too. I also put a short summary on Validate, because that is where a subclass author decides between the two families, and the difference between them lies only in how a left-out argument is treated.

A test needs a small subclass whose Validate calls one helper. It should pin down that each optional helper leaves Errors empty for null, that OptionalExistent accepts an existing path and reports a missing one, and that OptionalNotExistent does the reverse. The error line should be compared in full with the one from the matching Required helper, so the texts cannot drift apart. It should also hold the old behaviour in place: null passed to Required, RequiredExistent and RequiredNotExistent still gives exactly one "is not specified" line each.

@@ -1,9 +1,9 @@
 /*
  * Collects validation errors for a parsed command-line argument object whose type derives from
- * CLA_Base_cls. Subclasses implement Validate and call the Required helpers. Each failed check
- * appends one line to a shared buffer, and Ok stays true only while nothing has been appended. All
- * public Required overloads lead to one private check that treats null as missing and can also
- * compare Exists with a wanted state.
+ * CLA_Base_cls. Subclasses implement Validate and call the Required and Optional helpers. Each
+ * failed check appends one line to a shared buffer, and Ok stays true only while nothing has been
+ * appended. All of these helpers lead to one private check that can compare Exists with a wanted
+ * state. A null path is an error for the Required helpers and is accepted by the Optional ones.
  */
 using System;
 using System.Text;
@@ -21,6 +21,11 @@
         protected readonly System.Text.StringBuilder validationErrors;
 
 
+        /// <summary>
+        /// Runs all checks of the tool. Implementations call a Required helper for each argument that
+        /// must be given, and an Optional helper for each path that may be left out but has to be in
+        /// a certain state when it is given.
+        /// </summary>
         public abstract void Validate();
 
         public ClaValidatorBase(TCla_cls cla)
@@ -56,31 +61,54 @@
 
         public void Required (string paramName, FileSystemInfo fileInfo)
         {
-            Required(paramName, fileInfo, exists: null);
+            CheckPath(paramName, fileInfo, mandatory: true, exists: null);
         }
 
         public void RequiredExistent(string paramName, FileSystemInfo fileInfo)
         {
-            Required(paramName, fileInfo, exists: true);
+            CheckPath(paramName, fileInfo, mandatory: true, exists: true);
         }
 
         public void RequiredNotExistent(string paramName, FileSystemInfo fileInfo)
         {
-            Required(paramName, fileInfo, exists: false);
+            CheckPath(paramName, fileInfo, mandatory: true, exists: false);
+        }
+
+        /// <summary>
+        /// Checks a path that may be left out. Null is accepted without an error. A given path must
+        /// exist, otherwise the same line is appended as by RequiredExistent.
+        /// </summary>
+        public void OptionalExistent(string paramName, FileSystemInfo fileInfo)
+        {
+            CheckPath(paramName, fileInfo, mandatory: false, exists: true);
+        }
+
+        /// <summary>
+        /// Checks a path that may be left out. Null is accepted without an error. A given path must
+        /// not exist yet, otherwise the same line is appended as by RequiredNotExistent.
+        /// </summary>
+        public void OptionalNotExistent(string paramName, FileSystemInfo fileInfo)
+        {
+            CheckPath(paramName, fileInfo, mandatory: false, exists: false);
         }
 
 
-        void Required( string paramName, FileSystemInfo fileSystemInfo,  bool? exists)
+        void CheckPath(string paramName, FileSystemInfo fileSystemInfo, bool mandatory, bool? exists)
         {
             if (fileSystemInfo == null)
             {
-                validationErrors.AppendLine($"the argument [{paramName}] is not specified.");
+                // An optional argument that was left out has no path whose state could be wrong.
+                if (mandatory)
+                {
+                    validationErrors.AppendLine($"the argument [{paramName}] is not specified.");
+                }
 
                 return;
             }
 
-            // If exists is null, presence is not checked. For example, RequiredExistent on a
-            // missing file compares false with true and appends "does not exist".
+            // If exists is null, presence is not checked. For example, RequiredExistent or
+            // OptionalExistent on a missing file compares false with true and appends
+            // "does not exist". A given path is judged the same way whether mandatory or not.
             if (exists.HasValue && fileSystemInfo.Exists != exists.Value)
             {
                 validationErrors.AppendLine($"{paramName}" + " " + $"[{fileSystemInfo.FullName}]" + " " + (exists.Value ? "does not exist" : "is existing") + ".");
